Every culture written through the combo binder is announced to subscribers exactly like a pick made by the user. A form that restores a saved culture at startup, or re-selects one after refreshing the list, therefore sets off its own "user changed the language" handling, such as re-saving settings or reloading resources. There is no way to tell the two cases apart. The binder should offer a way to write a culture quietly, and a way to pause change notifications around a batch of programmatic updates. User picks and ordinary writes should keep notifying exactly as they do now.

The binder hooks the bar edit item's EditValueChanged once, in the constructor, and forwards each notification through EditItem_EditValueChanged into OnEditValueChanged. That raises its own EditValueChanged to whoever subscribed. The SelectedCulture setter wraps the CultureInfo in a new CultureKey and assigns it to editItem.EditValue. The item then reports the change and the binder forwards it. The file's header comment says this on purpose: subscribers hear of user picks and SelectedCulture writes alike.

That symmetry is the gap. A caller that wants to set the initial selection from stored settings, or put a selection back after calling PopulateCultures, has no way to do it without its own change handler running. The usual workarounds are unpleasant. One is to unsubscribe before the write and resubscribe after it, which is fragile and easy to get wrong on an exception path. Another is to keep a separate "ignore the next event" flag in the form, which duplicates knowledge the binder is better placed to hold. The binder is the one piece that sits between the item's event and the subscribers, so it is the natural place to gate the forwarding.

I want two entry points. The first is a scoped suppression: a method that returns an IDisposable. While at least one such scope is open, changes the item reports are not re-raised. The second is a convenience for the common single write: a SetSelectedCulture method taking a culture and a bool that says whether to raise. The existing SelectedCulture setter then becomes a call to it with true, so its behaviour stays as it is. Any caller assigning the property today still gets the notification.

There is another design that the code almost invites: remove and re-add the handler on editItem around the write. I reject it. The constructor comment says the subscription is made once and never removed, and toggling it would break that promise. It would also tie correctness to every caller pairing the removal with the re-add. A counter checked inside EditItem_EditValueChanged leaves the item subscription untouched and only decides whether to forward. A plain bool would not nest. If one helper opens a scope and calls another that also opens one, the inner dispose would clear the flag while the outer scope is still open. A count handles nesting correctly.

The count lives in a new int field, suppressCount. I increment and decrement it with Interlocked, matching how the file already treats shared state with Interlocked for the event backing field. In practice the item raises its event on the UI thread, so the read inside the handler is a plain comparison against zero. Being atomic on the increments costs nothing, and it keeps a scope disposed from a finalizer-free background path from corrupting the count.

The returned scope is a small private sealed nested class holding a reference to the binder. Its Dispose swaps that reference to null with Interlocked.Exchange and calls back to decrement only when it got a non-null value. That makes a double Dispose harmless. Without it, a second dispose would push the count below the real number of open scopes, and it could go negative. Then a later scope's increment would leave the count at zero and notifications would slip through while suppression was intended. The decrement goes through a private EndSuppression method, so the nested class never touches the field directly.

SetSelectedCulture with raiseEditValueChanged set to false opens a scope with a using block around the assignment to editItem.EditValue. If the assignment throws, the scope still closes and notifications resume. When raiseEditValueChanged is true it assigns directly and returns, which is exactly the old setter body. In both branches the CultureKey is still built from the culture the same way, so what ends up stored in EditValue does not differ between the two paths.

This relies on the item raising its EditValueChanged synchronously inside the EditValue assignment. The header comment's claim that SelectedCulture writes reach subscribers probably reflects exactly that. If the item deferred the event, for example by posting it, the scope would already be closed by the time it arrived. A test should pin this down against a real item.

Suppressed notifications are dropped, not queued and replayed when the last scope closes. I think that is right for the stated use. The point of writing quietly is that nothing should react. Replaying would just move the unwanted handler call to a later moment. I say so in a comment inside EditItem_EditValueChanged, so nobody expects a deferred event.

A concrete case makes the behaviour clear. Say a subscriber counts calls and the combo shows "en-US". Today, assigning SelectedCulture to the fr-FR culture stores a CultureKey for fr-FR in EditValue. The item raises, the binder forwards, and the counter goes from 0 to 1. After the change, the same property assignment still moves the counter to 1. Calling SetSelectedCulture with fr-FR and false stores the same fr-FR key, but the handler sees suppressCount at 1 and returns, so the counter stays at 0. Once the using block ends the count is back to 0, and a following user pick of de-DE moves the counter to 1.

A nested case works the same way. If a caller opens a scope, calls PopulateCultures, and then calls SetSelectedCulture with false inside it, the count goes 1, then 2, then back to 1, and reaches 0 only when the outer scope is disposed. No event is forwarded in between.

Several things have to move together. The header comment has to describe the quiet write and the suppression scope, since its current wording implies every write notifies. The new field needs a doc comment explaining what the count means. The setter body is replaced by the delegation. The suppression method and EndSuppression go next to OnEditValueChanged, where the rest of the event plumbing sits. The nested scope class goes at the end of the class. Nothing public is renamed. The EditValueChanged event, its lock-free accessors, SelectedCulture's getter and PopulateCultures keep their bodies.

Tests should cover several things. The property setter still raises exactly once. The quiet write raises zero times but leaves the getter returning the new culture. Nested scopes keep suppressing until the outermost is disposed. Disposing one scope twice does not re-enable notifications while another scope is still open. An exception thrown inside a scope still restores forwarding afterwards.

@@ -2,8 +2,10 @@
  * Ties a DevExpress bar edit item, whose editor is a combo box, to a list of cultures, with each
  * entry and the selected value held as a CultureKey. The constructor hooks the item's
  * EditValueChanged and re-raises it as this binder's own event, so subscribers hear of user picks
- * and SelectedCulture writes alike. PopulateCultures fills the list, and SelectedCulture converts
- * between CultureInfo and the stored key.
+ * and SelectedCulture writes alike. SetSelectedCulture can write a culture without notifying, and
+ * SuppressEditValueChanged holds back the re-raised event until the returned scope is disposed.
+ * PopulateCultures fills the list, and SelectedCulture converts between CultureInfo and the
+ * stored key.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
 	internal class CultureComboBinder
 	{
 		private readonly BarEditItem editItem;
+		/// <summary>
+		/// Number of open suppression scopes; while above zero, changes reported by the edit item
+		/// are not re-raised through EditValueChanged.
+		/// </summary>
+		private int suppressCount;
 		/// <summary>
 		/// Backing delegate for EditValueChanged; the accessors below replace it atomically rather
 		/// than under a lock.
@@ -56,6 +63,20 @@
 				while (current != previous);
 			}
 		}
+		/// <summary>
+		/// Holds back EditValueChanged until the returned scope is disposed. Scopes may nest; the
+		/// event resumes when the last one is disposed, and disposing a scope twice has no further
+		/// effect.
+		/// </summary>
+		public IDisposable SuppressEditValueChanged()
+		{
+			Interlocked.Increment(ref this.suppressCount);
+			return new SuppressionScope(this);
+		}
+		private void EndSuppression()
+		{
+			Interlocked.Decrement(ref this.suppressCount);
+		}
 		private void OnEditValueChanged(EventArgs e)
 		{
 			// Reading into a local means a concurrent removal between the null check and the call
@@ -83,7 +104,24 @@
 			}
 			set
 			{
-				CultureKey cultureKey = new CultureKey(value);
+				this.SetSelectedCulture(value, true);
+			}
+		}
+		/// <summary>
+		/// Writes the culture to the edit item, re-raising EditValueChanged only when
+		/// raiseEditValueChanged is true; passing false suits restoring a saved choice without
+		/// treating it as a user pick.
+		/// </summary>
+		internal void SetSelectedCulture(CultureInfo culture, bool raiseEditValueChanged)
+		{
+			CultureKey cultureKey = new CultureKey(culture);
+			if (raiseEditValueChanged)
+			{
+				this.editItem.EditValue = cultureKey;
+				return;
+			}
+			using (this.SuppressEditValueChanged())
+			{
 				this.editItem.EditValue = cultureKey;
 			}
 		}
@@ -93,6 +131,12 @@
 		}
 		private void EditItem_EditValueChanged(object sender, EventArgs e)
 		{
+			// Changes made inside a suppression scope still reach the edit item; only the
+			// re-raised notification is held back, and it is not replayed afterwards.
+			if (this.suppressCount > 0)
+			{
+				return;
+			}
 			this.OnEditValueChanged(e);
 		}
 		private RepositoryItemComboBox GetComboBox()
@@ -118,5 +162,22 @@
 			}
 			repositoryItemComboBox.Items.EndUpdate();
 		}
+		private sealed class SuppressionScope : IDisposable
+		{
+			private CultureComboBinder owner;
+			public SuppressionScope(CultureComboBinder owner)
+			{
+				this.owner = owner;
+			}
+			public void Dispose()
+			{
+				// Exchange so that a second Dispose finds null and does not release the count twice.
+				CultureComboBinder binder = Interlocked.Exchange<CultureComboBinder>(ref this.owner, null);
+				if (binder != null)
+				{
+					binder.EndSuppression();
+				}
+			}
+		}
 	}
 }
